Quick registration loses its place when the screen is interrupted. If the phone is rotated after the server has accepted the account number, e-mail and phone, the form goes back to the first step and the user has to send the same data again. The offer to open the full registration form disappears in the same way. If the password is accepted while the screen is paused, the result is never picked up.

Quick registration should continue from where the user was in all three cases. If the app no longer holds that registration, it should start from the first step.

The quick registration screen has two steps, but the only record of which step the user has reached is in the views themselves. When the first request completes and the manager is not completed, the handler disables etAccount, etEmail and etPhone, hides btNext and shows passwordLayout and btRegister. No field holds the fact that the data was accepted, and nothing writes it anywhere that outlives the activity instance.

Android destroys and recreates an activity on rotation and on other configuration changes. The platform puts the typed text back into edit fields that have an id, but it does not restore whether a view is enabled or visible. The new instance therefore comes up with the layout's own defaults, which are probably the first step: open fields, Next showing, no password field. The user has done nothing wrong, yet has to send Start a second time for data the server has already accepted.

The numberNotFound branch has the same weakness. Its snackbar is indefinite, and its action is how the user gets from this error to the full registration form. The snackbar belongs to the destroyed view tree, so after a rotation the offer is gone, and the user has to repeat a request that is bound to fail in order to see it again.

The third gap is about timing. The handlers are attached in OnResume and detached in OnPause, so an event raised between the two reaches nobody. If the answer to Complete arrives while the user is in another app, the manager becomes completed but the screen never learns of it. The user then comes back to a form that still looks unfinished, although the account is registered.

One alternative is to declare that the activity handles configuration changes itself, so that rotation does not recreate it. That covers only the changes listed in the attribute, does nothing for an activity the system destroys in the background, and leaves the missed event alone. Another is to keep the handlers attached while paused, but then the screen could call Finish or show a snackbar from the background, and a destroyed instance could stay referenced by the shared manager. The instance state bundle is the platform's own place for this, and it leaves the event wiring as it is.

I need to keep two values. The first is acceptedAccount, the account number the manager holds when step one is accepted, null until then. The second is registrationOffer, the text of the offer, null when there is none. Holding the account number instead of a plain flag matters because the password step is only useful while the shared manager still remembers the same registration: Complete is given nothing but the password, so the account must come from the manager.

That is what IsHeldByManager checks: the saved number is not null and equals the manager's AccountNumber. After a rotation the process is still alive, so the two should match and ShowPasswordStep runs. If the system has killed the process, the manager is probably a fresh one without that number, the check fails, and the user gets the first step with the typed text still in place. That is the honest outcome, since a password sent then would have no registration behind it. I assume AccountNumber is a string, which fits its use as the login extra, and that it is already set once Start has succeeded; both are worth confirming in the manager.

Take account 1002003, accepted by the server, followed by a rotation. At present the new instance shows 1002003 in an editable field with Next beside it and no trace of the accepted step. With the change, the bundle carries acceptedAccount as 1002003, the manager still answers 1002003, and the new instance locks the three fields, hides Next and shows the password field and the register button. If the manager answers null or another number, the form stays on the first step.

Now take an offer whose text is "No phone on file". At present a rotation removes it. With the change the same text comes back from the bundle and ShowRegistrationOffer builds the same indefinite snackbar with the same action. This restore does not consult the manager, because the action only opens the registration form and needs nothing from the earlier request. NextClick sets registrationOffer to null, so an offer from an earlier attempt cannot reappear after a new request has been sent.

For the missed completion, OnResume looks at the manager after attaching the handlers. If this screen has an accepted account, the manager still holds it, and IsCompleted is true, the screen hides the progress dialog and finishes just as the event handler does. A completion left over from an earlier registration on the shared manager does not trigger this: acceptedAccount is only set when a request completes with IsCompleted false, so finding it true later means the password was accepted in the meantime. A screen just opened has a null acceptedAccount and goes through OnResume as before.

The order of lifecycle calls matters here. OnRestoreInstanceState runs before OnResume, and its base call puts the field text back first. So when OnResume finishes the registration in a recreated instance, etPassword already contains the typed password for the auto-login extra. Doing the restore in OnCreate would be less clear, because the text is not back at that point.

I am leaving one thing out on purpose. The progress dialog is not shown again after recreation, because an error that arrives between OnPause and OnResume would then leave a dialog that nothing closes. Likewise, a first step that completes during the pause is not detected: the manager members used here say whether registration is completed, not whether Start alone has succeeded. In that case the user sends step one again, as happens today.

The login screen starts this activity for a result, and that contract stays the same. FinishRegistered sets Ok with the same three extras the completion handler sets now: the auto-login flag, the account number from the manager and the password text. The only difference for the caller is that this result can now also arrive when the screen resumes. The offer's action still calls ShowRegistration. An existing test expects tapping linkRegister to open QuickRegistrationActivity, and a first opening has no saved state to restore.

Tests should pin down each interruption separately. Recreating after an accepted first step should show the password field with the three fields locked, and recreating with a different account in the manager should show the first step. Recreating with an offer up should show the same text, and tapping its action should return the show-registration result. Completing while paused and then resuming should return Ok with the account number and password. Finally, a fresh screen opened while the manager is still completed from an earlier registration must stay open.

@@ -4,7 +4,9 @@
  * not yet completed, the form locks those fields and reveals the password field and the register
  * button. Step two sends the password with Complete. On completion the activity returns Ok with
  * auto-login extras. A numberNotFound error instead offers to finish with a request to open the
- * full registration form. Handlers are attached only between OnResume and OnPause.
+ * full registration form. Handlers are attached only between OnResume and OnPause. The accepted
+ * first step and a standing offer are kept in the instance state, so a recreated activity goes on
+ * from the same place. A completion that arrived during a pause is picked up in OnResume.
  */
 using System;
 using Android.App;
@@ -35,6 +37,14 @@
         View parentLayout;
         ProgressDialog progressDialog;
 
+        const string sAcceptedAccount = "acceptedAccount";
+        const string sRegistrationOffer = "registrationOffer";
+
+        // Account number the manager held when step one was accepted; null before that.
+        string acceptedAccount;
+        // Text of the offer to open the full registration form; null when there is no offer.
+        string registrationOffer;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -50,6 +60,34 @@
             this.parentLayout = this.FindViewById(Android.Resource.Id.Content);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(sAcceptedAccount, acceptedAccount);
+            outState.PutString(sRegistrationOffer, registrationOffer);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // The base call puts the typed text back into the fields.
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            // пароль можно задать, только если менеджер помнит тот же лицевой счёт
+            var account = savedInstanceState.GetString(sAcceptedAccount);
+            if (IsHeldByManager(account))
+            {
+                acceptedAccount = account;
+                ShowPasswordStep();
+            }
+
+            // The offer needs nothing from the manager, so its text alone is enough.
+            var offer = savedInstanceState.GetString(sRegistrationOffer);
+            if (offer != null)
+            {
+                ShowRegistrationOffer(offer);
+            }
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -57,6 +95,13 @@
             btRegister.Click += RegisterClick;
             AppLk.QuickRegistrationManager.OnRequestComplete += QuickRegistrationManager_OnRequestComplete;
             AppLk.QuickRegistrationManager.OnError += QuickRegistrationManager_OnError;
+
+            // пароль принят, пока экран был на паузе - события уже не будет
+            if (IsHeldByManager(acceptedAccount) && AppLk.QuickRegistrationManager.IsCompleted)
+            {
+                HideProgressBar();
+                FinishRegistered();
+            }
         }
 
         protected override void OnPause()
@@ -72,6 +117,8 @@
         {
             UiHelper.HideKeyboard(this);
             ShowProgressBar();
+            // An offer made for the previous request must not come back after this one.
+            registrationOffer = null;
             // Values are only trimmed, not checked here. The outcome arrives through
             // OnRequestComplete or OnError.
             AppLk.QuickRegistrationManager.Start(etAccount.Text.Trim(), etEmail.Text.Trim(), etPhone.Text.Trim());
@@ -103,18 +150,17 @@
             // пароль задан - входим в личный кабинет
             if (manager.IsCompleted)
             {
-                // Result extras for the screen that started this one: the auto-login flag, the
-                // account number the manager holds, and the password still in the field.
-                var data = new Intent();
-                data.PutExtra(LoginActivity.sNeedAutoLogin, true);
-                data.PutExtra(LoginActivity.sLogin, manager.AccountNumber);
-                data.PutExtra(LoginActivity.sPassword, etPassword.Text);
-                this.SetResult(Result.Ok, data);
-                this.Finish();
+                FinishRegistered();
                 return;
             }
 
             // данные приняты - осталось задать пароль
+            acceptedAccount = manager.AccountNumber;
+            ShowPasswordStep();
+        }
+
+        void ShowPasswordStep()
+        {
             etAccount.Enabled = etEmail.Enabled = etPhone.Enabled = false;
             // Hiding Next stops Start from being sent again with edited data, and the locked
             // fields keep showing what the server accepted.
@@ -123,6 +169,28 @@
             btRegister.Visibility = ViewStates.Visible;
         }
 
+        /// <summary>
+        /// Менеджер всё ещё ведёт регистрацию этого лицевого счёта
+        /// </summary>
+        bool IsHeldByManager(string account)
+        {
+            // The manager takes only the password in step two, so the step makes sense only while
+            // it remembers the account accepted in step one.
+            return account != null && AppLk.QuickRegistrationManager.AccountNumber == account;
+        }
+
+        void FinishRegistered()
+        {
+            // Result extras for the screen that started this one: the auto-login flag, the
+            // account number the manager holds, and the password still in the field.
+            var data = new Intent();
+            data.PutExtra(LoginActivity.sNeedAutoLogin, true);
+            data.PutExtra(LoginActivity.sLogin, AppLk.QuickRegistrationManager.AccountNumber);
+            data.PutExtra(LoginActivity.sPassword, etPassword.Text);
+            this.SetResult(Result.Ok, data);
+            this.Finish();
+        }
+
         void QuickRegistrationManager_OnError(IRequestAdapter ra, string error)
         {
             HideProgressBar();
@@ -130,15 +198,22 @@
             // в лицевом счёте нет телефона или e-mail - только заявка на регистрацию
             if (AppLk.QuickRegistrationManager.ErrorCode == (int)StartQuickRegistrationRequestAdapter.ErrorCodes.numberNotFound)
             {
-                // An indefinite snackbar stays until it is dismissed or its action is tapped.
-                // Tapping the action ends this screen with a request to show the registration
-                // form.
-                Snackbar.Make(parentLayout, error, Snackbar.LengthIndefinite)
-                        .SetAction(Resource.String.registration_request, (view) => ShowRegistration())
-                        .Show();
+                ShowRegistrationOffer(error);
                 return;
             }
             UiHelper.ShowOkSnackbar(parentLayout, error);
+        }
+
+        void ShowRegistrationOffer(string text)
+        {
+            // Remembered so that a recreated activity can show the same offer again.
+            registrationOffer = text;
+            // An indefinite snackbar stays until it is dismissed or its action is tapped.
+            // Tapping the action ends this screen with a request to show the registration
+            // form.
+            Snackbar.Make(parentLayout, text, Snackbar.LengthIndefinite)
+                    .SetAction(Resource.String.registration_request, (view) => ShowRegistration())
+                    .Show();
         }
 
         void ShowRegistration()
